An alliance member row can currently say two things that contradict each other: that the member belongs to another alliance, and that the member is eligible to become alliance leader. The flags are stored exactly as passed, so any row code that looks only at leader eligibility could treat an outsider as a candidate for leadership. A row for someone outside the player's own alliance should always report that the member is not eligible, whatever eligibility was passed in. Rows for own members, and rows built without either flag, must keep the values they have today.

The class describes one row in a member list, and two of its values are linked in meaning. IsMemberOfOwnAlliance says whether the person belongs to the player's alliance, and EligibleToBeAllianceLeader says whether that person may take over its leadership. The second only makes sense when the first is true. The longer constructor ignores that link: it copies eligibleToBeAllianceLeader into one property and isMemberOfOwnAlliance into the other, and neither assignment looks at the other argument.

The longer constructor is also not reserved for own members. Its summary states that isMemberOfOwnAlliance defaults to true and that CompileOtherList passes false for members of another alliance. So a path that builds outsiders also has to supply an eligibility value, and nothing here holds that value to false. I can't tell from this class whether that caller ever passes true; that still has to be checked. The contradiction is accepted either way, and the row object is the one place that has both facts in hand.

A concrete case makes it plain. Take a row with id 42, eligibility true, might 500, visual id 3 and isMemberOfOwnAlliance false. Under the present lines it ends up with IsMemberOfOwnAlliance false and EligibleToBeAllianceLeader true, which is a member of a foreign alliance who may lead ours. With the new assignment the same arguments give false for both. If the last argument is left out, ownership defaults to true and eligibility stays true, before and after.

The fix itself is a conjunction: eligibility becomes the ownership flag and the passed eligibility together. I assign IsMemberOfOwnAlliance first and read it in the next statement, so the order of the two lines shows the dependency. Both properties have private setters, so a derived class such as AllianceRecruitEntryParameters can't assign them itself and gets the same guarantee through whichever of these constructors it calls. That also means the value can be settled once at construction. A getter that recomputes it on every read would need an extra backing field and would gain nothing.

I considered throwing an argument exception for the contradictory pair and decided against it. The member lists are built row by row, and a caller that passes a general eligibility value for an outsider would then probably lose the whole list over a flag that has an obvious correct answer. Correcting it in the calling screen is the other option, but then every future caller has to remember the rule, and so does every row widget that reads the property. AllianceTransferLeadershipEntry works on these same parameters, and a row of that kind is where a wrong true would probably do the most harm.

The shorter constructor needs attention for a related reason. It repeats the assignments by hand, sets eligibility to false, and leaves IsMemberOfOwnAlliance at the language default without writing it down. The result is consistent today, but only because two independent facts happen to agree. I let it delegate to the longer constructor with both flags named and false, so there is a single body that decides how the two relate. Named arguments matter here, because two bare false literals among the numbers would be hard to read.

That delegation must not change what existing callers receive. The mail screen builds its own entry from the alliance name, the alliance id and two zeros. That call still binds to the four-argument form, since an integer zero does not convert to a bool for the third parameter of the longer one. It gets might 0, visual id 0 and both flags false, exactly as now. It may look odd that an entry for the own alliance reports false for ownership, but this work is not about that, and changing it could alter how that row is presented.

The signatures stay as they are, including the default of true for isMemberOfOwnAlliance, so no call has to be touched. The only difference a caller can notice is the one asked for: passing eligibility true together with ownership false now reads back as not eligible. The other three combinations of the two flags produce the same pair as before, because the conjunction changes the passed eligibility only when ownership is false and eligibility is true.

Some comments have to move along with the code. The header says the second constructor sets neither flag, which stops being accurate once it passes both explicitly, and its own summary speaks of ownership keeping its default. The summary of the longer constructor should tell callers that eligibility is ignored for outsiders, otherwise someone who passes true and reads false will take it for a fault. The two properties also deserve a short description, since they are what row code actually reads.

A test should pin down the four flag combinations on the longer constructor, with the outsider who is passed as eligible as the key case. It should also cover leaving out the ownership argument with eligibility true, which must still give true for both. One more check on the four-argument form should confirm that the name, id, might and visual id arrive in the right properties and that both flags are false. Might and visual id are both integers, so they could be swapped in the delegation without the compiler objecting; distinct values for them, such as 500 and 3, would catch that.

@@ -1,8 +1,9 @@
 /*
  * Holds the immutable data for one alliance member row. Two constructors cover member lists: one
- * that takes leader eligibility and own-alliance membership, and one that sets neither. RankValue
- * and a click callback are added afterwards through chaining setters that return the same
- * instance.
+ * that takes leader eligibility and own-alliance membership, and one that passes false for both.
+ * The two flags depend on each other: only a member of the own alliance can be eligible to become
+ * its leader, so a row for anyone else never reports eligibility. RankValue and a click callback
+ * are added afterwards through chaining setters that return the same instance.
  */
 using System;
 using PELSALIA.Millennium;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// isMemberOfOwnAlliance defaults to true; CompileOtherList passes false for members of
-        /// another alliance.
+        /// another alliance. In that case eligibleToBeAllianceLeader is ignored and
+        /// EligibleToBeAllianceLeader is false, because the leadership of the own alliance can
+        /// only go to one of its members.
         /// </summary>
         public AllianceMembersEntryParameters(
             string memberName, 
@@ -27,26 +30,30 @@
             VisualWodId = visualWodId;
             MemberName = memberName;
             MemberId = memberId;
-            EligibleToBeAllianceLeader = eligibleToBeAllianceLeader;
+            // Membership comes first: eligibility only counts within the own alliance.
             IsMemberOfOwnAlliance = isMemberOfOwnAlliance;
+            EligibleToBeAllianceLeader = IsMemberOfOwnAlliance && eligibleToBeAllianceLeader;
             Might = might;
         }
         
         /// <summary>
-        /// EligibleToBeAllianceLeader is false and IsMemberOfOwnAlliance keeps its default of
-        /// false.
+        /// For rows that carry no alliance flags: EligibleToBeAllianceLeader and
+        /// IsMemberOfOwnAlliance are both false. Delegates to the longer constructor, so the
+        /// relation between the two flags is decided in one place.
         /// </summary>
         public AllianceMembersEntryParameters(
             string memberName, 
             long memberId,
             int might, 
             int visualWodId)
+            : this(
+                memberName,
+                memberId,
+                eligibleToBeAllianceLeader: false,
+                might: might,
+                visualWodId: visualWodId,
+                isMemberOfOwnAlliance: false)
         {
-            VisualWodId = visualWodId;
-            MemberName = memberName;
-            MemberId = memberId;
-            EligibleToBeAllianceLeader = false;
-            Might = might;
         }
         /// <summary>
         /// The parameterless constructor satisfies the new() constraint on
@@ -68,8 +75,17 @@
         /// </summary>
         public int RankValue { get; private set; }
         
+        /// <summary>
+        /// True only when the row was built as a member of the player's own alliance.
+        /// </summary>
         public bool IsMemberOfOwnAlliance { get; private set; }
+
+        /// <summary>
+        /// Never true while IsMemberOfOwnAlliance is false, whatever was passed to the
+        /// constructor, so it can be read without checking the membership as well.
+        /// </summary>
         public bool EligibleToBeAllianceLeader { get; private set; }
+
         public Action<long> OnMemberClicked { get; private set; }
         /// <summary>
         /// Returns this so it can be chained after the constructor, as in CompileOwnList.
